Every contact-change notification claims that all presence fields changed. The event data always starts with the same long list of 19 entries. The only way to narrow it is to build the object and then overwrite the whole array. There is no easy way to name just the fields that actually changed, to add to the list as more changes come in, or to ask whether a given field is listed. A consumer then re-reads every field on every small change. Senders should be able to report a precise, duplicate-free set of changed fields. Existing callers that report everything must keep working unchanged.

The contact-information event data class has one job: to tell the consumer which kinds of contact information changed. Today it does that with a public instance field, `ctype`. A field initializer fills it with a 19-element array covering availability, activity, names, phone numbers, addresses, endpoints, title and company. The only constructor is empty. The `ChangedContactInformation` property returns `ctype` directly, and its setter stores whatever array it is given, null included.

So the list is effectively fixed at construction. The contact raises its change event with `new BTBCContactInformationChangedEventData()`, which means every change is announced as a change to all 19 entries. A sender that only knows availability moved has two options. It can accept that over-report, or it can build the object and then assign a hand-made array through the property. Nothing keeps duplicates out of that hand-made array, and nothing helps combine several changes. That is the gap I want to close. The class should let a sender state a narrow set up front, grow it as more changes arrive, and check membership.

The default list has a quirk of its own. `ucPresenceWorkPhoneNumber` and `ucPresenceCellPhoneNumber` each appear twice, so the 19 entries name only 17 distinct types. I keep the default exactly as it is, duplicates included. The parameterless path must still give callers the same array contents, and reordering or shrinking it is not part of this request. I only make sure the new ways of building a list do not repeat that pattern.

Structurally, I move the literal list into a private static readonly template, `s_DefaultChangedInformation`. `ctype` then starts as a clone of it. That preserves today's behaviour exactly. The current field initializer already allocates a fresh array per instance, and a clone is also a fresh array per instance with the same 19 values in the same order. The getter still hands out `ctype` itself, so the existing comment about caller edits stays true. I move it onto `ctype`, because `ctype` is now where it applies. I keep `ctype` public and keep its name, since other code may reach it directly.

I considered the alternative the code already suggests: leave everything alone and let senders write `ChangedContactInformation = new[] {...}` after construction. It works, but it repeats the same boilerplate at every call site, leaves deduplication to each caller, and gives no way to merge. A constructor taking `params ContactInformationType[]` lets a sender write the intent in one expression, such as `new BTBCContactInformationChangedEventData(ContactInformationType.ucPresenceAvailability)`.

Overload resolution matters here. The existing `new BTBCContactInformationChangedEventData()` call has two candidates. The parameterless constructor applies in its normal form, while the params constructor applies only in expanded form with zero arguments. C# prefers the normal form, so that call keeps binding to the parameterless constructor and keeps the full default list. COM activation also needs the parameterless constructor, which stays in place.

Inside the new constructor, a null or empty argument returns early and leaves the cloned default in place. Reporting "nothing changed" makes no sense for a change event, and falling back to the full list is the safe reading of "no narrower list given". Otherwise I build a list that keeps the first occurrence of each type in the order given, and store it as `ctype`.

I deduplicate with a small private static helper, `AppendDistinct`, which walks the items and adds each one the target list does not yet contain. I prefer that over LINQ's `Distinct`, whose ordering is not promised by its contract. Order is part of what a consumer sees when it walks the array, and the lists are tiny, so the linear `Contains` check costs nothing worth worrying about.

For growing the set I add `AddChangedInformation(params ContactInformationType[])`. It copies the current `ctype` into a list, appends whatever is not already there, writes a new array back to `ctype`, and returns how many entries were actually added. A null or empty argument returns 0 and touches nothing. If `ctype` was set to null through the property, I start from an empty list rather than throwing, so a sender that cleared the list can rebuild it.

This method does not collapse duplicates that are already in `ctype`. On a default instance the two repeated phone entries stay where they are, and the count of added entries stays honest because it is measured against the list before anything was appended. Because `ctype` is replaced with a new array, anyone who earlier took the array from the getter keeps the old one and does not see the additions. I state that in the method's comment.

The membership check, `IsReportedAsChanged`, returns false when `ctype` is null and otherwise uses the `Contains` extension from `System.Linq`, which the file already imports. No new using directive is needed. Using LINQ there is deliberate; it avoids reaching for `Array.IndexOf` and bringing in `System` just for one call.

Some concrete values. Under the present code, `new BTBCContactInformationChangedEventData().ChangedContactInformation.Length` is 19, and that is the only way to get an instance. With the change, the same expression is still 19 with the same order. `new BTBCContactInformationChangedEventData(ContactInformationType.ucPresenceAvailability, ContactInformationType.ucPresenceActivity, ContactInformationType.ucPresenceAvailability)` yields a two-element array: availability, then activity. Calling `AddChangedInformation(ContactInformationType.ucPresenceActivity, ContactInformationType.ucPresenceTitle)` on that object returns 1 and leaves three entries ending in title. On a default instance, `AddChangedInformation(ContactInformationType.ucPresenceTitle)` returns 0, because title is already listed. `IsReportedAsChanged(ContactInformationType.ucPresenceCompany)` is true on a default instance and false on the two-element one.

The file header currently describes this class as reporting a fixed list unless a caller assigns a different array. That stops being true, so I reword it to mention the narrower list and the ability to add to it. The comment on the property setter is unaffected: it still stores the caller's array without copying and still accepts null. The settings dictionary class is not involved, and none of its members or their logging change.

Tests should pin down several things. The parameterless constructor still yields the 19 entries in the original order, duplicates included, and two instances do not share an array. The params constructor deduplicates while keeping first-seen order, and falls back to the default for both null and an empty array. `AddChangedInformation` returns the number of genuinely new entries, returns 0 for null or empty input, and works after the property has been set to null. `IsReportedAsChanged` is false on a null list. A test should also confirm that mutating the array returned by one instance's getter does not leak into a fresh instance's default.

@@ -1,7 +1,8 @@
 /*
  * Supplies two COM-visible data holders for contact changes.
- * BTBCContactInformationChangedEventData reports a fixed list of presence fields as changed unless
- * a caller assigns a different array. BTBCContactSettingDictionary is a dictionary keyed by
+ * BTBCContactInformationChangedEventData reports a full default list of presence fields as changed
+ * unless a sender names a narrower set when constructing it, adds to it later, or assigns a
+ * different array. BTBCContactSettingDictionary is a dictionary keyed by
  * ContactSetting, seeded so that the source, access-level and default-endpoint settings all hold
  * the contact itself. Its indexed access is built from fresh key and value arrays on each call.
  * Every dictionary member logs its class and member name before answering.
@@ -17,10 +18,10 @@
     public class BTBCContactInformationChangedEventData : ContactInformationChangedEventData, IContactInformationChangedEventData
     {
         /// <summary>
-        /// Default list of 19 entries reported as changed. The getter hands out this array itself,
-        /// so edits a caller makes through it change what later readers see.
-        /// </summary>
-        public ContactInformationType[] ctype = new ContactInformationType[19] {ContactInformationType.ucPresenceAvailability,
+        /// Full list of 19 entries reported as changed when no narrower list is given. The work and
+        /// cell phone numbers appear twice. Each instance starts from its own copy of this list.
+        /// </summary>
+        private static readonly ContactInformationType[] s_DefaultChangedInformation = new ContactInformationType[19] {ContactInformationType.ucPresenceAvailability,
                                                                                 ContactInformationType.ucPresenceActivityId,
                                                                                 ContactInformationType.ucPresenceActivity,
                                                                                 ContactInformationType.ucPresenceDisplayName,
@@ -39,9 +40,27 @@
                                                                                 ContactInformationType.ucPresenceContactEndpoints,
                                                                                 ContactInformationType.ucPresenceTitle,
                                                                                 ContactInformationType.ucPresenceCompany};
+        /// <summary>
+        /// Types reported as changed. Starts as a copy of the full default list. The getter hands
+        /// out this array itself, so edits a caller makes through it change what later readers see.
+        /// </summary>
+        public ContactInformationType[] ctype = (ContactInformationType[])s_DefaultChangedInformation.Clone();
         public BTBCContactInformationChangedEventData()
         {
 
+        }
+        /// <summary>
+        /// Reports only the given types as changed. A type given more than once is kept once, in
+        /// the position where it first appears. A null or empty list keeps the full default list.
+        /// </summary>
+        public BTBCContactInformationChangedEventData(params ContactInformationType[] _changed)
+        {
+            if (_changed == null || _changed.Length == 0)
+                return;
+
+            List<ContactInformationType> list = new List<ContactInformationType>();
+            AppendDistinct(list, _changed);
+            ctype = list.ToArray();
         }
         public ContactInformationType[] ChangedContactInformation
         {
@@ -53,6 +72,47 @@
             set
             {
                 ctype = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds further types to the list reported as changed, skipping any already listed, so
+        /// several changes can be gathered before the event is raised. Entries already in the list,
+        /// repeated ones included, stay as they are. A new array replaces the current one, so an
+        /// array taken from the getter earlier does not show the additions. Returns how many types
+        /// were added; a null or empty list adds nothing.
+        /// </summary>
+        public int AddChangedInformation(params ContactInformationType[] _changed)
+        {
+            if (_changed == null || _changed.Length == 0)
+                return 0;
+
+            List<ContactInformationType> list = ctype == null
+                ? new List<ContactInformationType>()
+                : new List<ContactInformationType>(ctype);
+            int before = list.Count;
+
+            AppendDistinct(list, _changed);
+            ctype = list.ToArray();
+
+            return list.Count - before;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is in the list reported as changed. A null list reports
+        /// nothing as changed.
+        /// </summary>
+        public bool IsReportedAsChanged(ContactInformationType _type)
+        {
+            return ctype != null && ctype.Contains(_type);
+        }
+
+        private static void AppendDistinct(List<ContactInformationType> _list, ContactInformationType[] _items)
+        {
+            foreach (ContactInformationType item in _items)
+            {
+                if (!_list.Contains(item))
+                    _list.Add(item);
             }
         }
     }
